An achievement banner stays on screen for its full five seconds, and the player has no way to get rid of it, even when it covers something they need. Let the player dismiss a banner immediately by clicking or tapping it; that click is then spent on the banner. Untouched banners should still expire as now. Tiles not shown as banners must not react, and clicks on them should still reach whatever contains them.

In banner mode the only thing that removes a tile is its timer. M_Timer_Elapsed destroys m_Timer and then the game object, and nothing else here leads to that cleanup. The class is a plain MonoBehaviour with no pointer handling, so a click on a banner does nothing to it. The achievement manager shows its tile on the game canvas with the banner flag set to true, so the tile sits over live play and the player has to wait it out.

The UI event system already has a contract for this, so I implement IPointerClickHandler on the tile itself. Adding a Button to the prefab would be the alternative, but that spreads the behaviour over an asset and a script, and the button would also exist on tiles that are not banners. The presence of m_Timer already tells the two cases apart, because only banner mode creates one, so no extra flag is needed. The cleanup moves into one private method that both the timer handler and the click use, so the two ways out cannot drift apart.

Implementing the interface has a side effect. The event system gives a click to the nearest object that handles it, so every tile, including those in a list, would start to swallow clicks that used to reach a parent. To avoid that, a tile without a timer passes the event up from its parent with ExecuteHierarchy, after checking that there is a parent at all. A banner keeps the click: dismissing it should not also trigger something behind it in the hierarchy.

Take a banner clicked two seconds after it appears. Today the click leaves it alone and it goes at five seconds; with the change m_Timer is not null, so the timer and the tile are destroyed right then. For a tile shown without banner mode, m_Timer is null, so a click destroys nothing and is offered to the parent chain. Destroy only takes effect at the end of the frame, so I also set m_Timer to null during cleanup. Otherwise the field would still look alive for the rest of that frame, and the timer could elapse and run the cleanup a second time. A banner that nobody touches goes through the same two Destroy calls in the same order as before.

Clicks only arrive if the canvas has a raycaster and the tile has a graphic that accepts raycasts. That is probably true of the prefab, but it has to be checked in the scene. Tests should pin down that a click on a banner removes its game object by the next frame, that an unclicked banner still goes after five seconds, and that a click on an ordinary tile leaves it in place and reaches a click handler on its parent. The header comment describes the timer as the only way a banner ends, so it needs to mention the click too.

@@ -3,7 +3,8 @@
  * as well, the background is green when unlocked and grey otherwise, and a progress slider appears
  * only while the achievement is locked. In banner mode a UnityTimer is created and advanced from
  * this component's Update; after five seconds it fires and destroys both the timer and the tile's
- * game object.
+ * game object. Clicking a banner does the same at once; clicks on other tiles are passed on to
+ * their parents.
  */
 using System;
 using Assets.Achievements.Classes;
@@ -15,7 +16,7 @@
 
 namespace Assets.Achievements.UIScripts
 {
-    public class AchievementPrefabUIScript : MonoBehaviour
+    public class AchievementPrefabUIScript : MonoBehaviour, IPointerClickHandler
     {
         public Text TitleText;
         public Text DescriptionText;
@@ -97,7 +98,35 @@
         /// </summary>
         private void M_Timer_Elapsed(object sender, EventArgs e)
         {
+            DismissBanner();
+        }
+
+        /// <summary>
+        /// Dismisses a banner before its interval ends. Tiles that are not banners ignore the click
+        /// and hand it to their parents.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Only banners have a timer.
+            if (m_Timer != null)
+            {
+                DismissBanner();
+                return;
+            }
+
+            // Handling clicks here would otherwise hide them from any handler further up.
+            if (transform.parent != null)
+            {
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.pointerClickHandler);
+            }
+        }
+
+        private void DismissBanner()
+        {
             Destroy(m_Timer);
+            // Destroy is deferred to the end of the frame, so clear the field to stop Update from
+            // advancing the timer again before then.
+            m_Timer = null;
             Destroy(gameObject);
         }
     }
